Starting each campaign round does a lot of avoidable work. Every entity gets its own minion-spawn coroutine, which is started and waited on even when the entity has no minions. Each 0.3 second pause between dialogue lines and around minion spawns allocates a fresh wait object. Entities without powerup sets still get an empty array and a player lookup. Match start looks up every player before checking whether it even has alternate spawn points.

The per-round setup should do only the work that has an effect, without allocating along the way. Dialogue, minions, powerups and spawn placement must stay exactly as they are now.

The director does its per-level work once, in CreateCampaignMatch. Its per-round work happens in OnBeforeRoundAnnounce, which the match and cutscene code yield on before every round. Retries of a lost level go through the same path again. So this coroutine, together with OnCampaignMatchStart and SpawnMinions, runs far more often than the level set-up. Each of them carries overhead that does nothing useful.

The largest cost is the minion handling. In the no-dialogue branch, the loop walks every key of campaignEntities. For each one it does a playerByCharName lookup and then calls match.StartCoroutine on SpawnMinions. Each call allocates an iterator, and SpawnMinions then does its own TryGetValue on campaignEntities. For an entity whose Minions collection is empty, the foreach inside does nothing and the iterator ends at once. The caller still started a Unity coroutine and yielded on it, which probably also costs at least a frame of waiting. The dialogue branch does the same after every spoken line, for every speaker, whether or not the speaker has minions.

The second cost is the pauses. The dialogue loop yields a new WaitForSeconds( 0.3f ) after each line outside cutscenes. SpawnMinions yields a new WaitForSeconds(0.3f) before and after every minion. A WaitForSeconds only carries its duration, and Unity reads that when the instruction is yielded. One static readonly instance of 0.3 seconds can therefore serve every one of these yields, including yields from coroutines running side by side. The pause lengths stay identical, and the allocations stop.

The powerup loop has a smaller version of the same problem. For every entity, every round, it looks up the player and allocates new string[0] before it checks whether ce.Powerups is null or empty. For the common enemy without powerups, that means an allocation plus a dictionary lookup that feed an empty loop. Checking the powerup sets first and continuing early removes both. The random-or-cycled choice collapses into one assignment to a string[], which is the type the empty array already gave powerups. The cycling expression stays (match.RoundNumber - 1) % ce.Powerups.Length, so with 3 sets round 1 still uses set 0 and round 5 still uses set 1.

OnCampaignMatchStart has the same shape. It iterates playerByCharName and does a TryGetValue on campaignEntities for every player, then tests AltSpawnPoints.Length. Both dictionaries are filled together in CreateCampaignMatch under the same suffixed keys, so that TryGetValue can never miss. Iterating campaignEntities instead lets the AltSpawnPoints check run first. The player lookup then happens only for entities that actually move, and it can use the indexer because the key is guaranteed to exist.

The shared keys also make the new dialogue-branch check safe. The line already does playerByCharName[d.Name] and throws if the name is unknown. Once that succeeds, campaignEntities[d.Name] must succeed too. I read Minions.Length on that entity and only start SpawnMinions when it is positive. Minions is probably an array, like AltSpawnPoints, Powerups and the other collections on the campaign data, which are all read through Length. A null Minions fails with a NullReferenceException in both versions. It just surfaces in the caller now, instead of inside the coroutine.

I considered going further and passing the CampaignEntity straight into SpawnMinions, so it no longer repeats the TryGetValue. Doing that means removing the if around its body and re-indenting the whole method, for one dictionary lookup per entity that actually has minions. Those entities then spend 0.6 seconds per minion waiting anyway. The string-keyed signature costs nothing measurable there, so SpawnMinions keeps it. Inside SpawnMinions only its two pauses change.

I also looked at the Level.PowerupSpawners.ToList().ForEach call, which copies the spawners into a list every round. I am leaving it. Deactivating a spawner may well remove it from the collection it came from, and the copy is what protects the iteration from that. The per-minion Resources.Load stays as well. It only runs for minions that really spawn, and it is not the overhead described above.

Consider a no-dialogue level with three entities: "goblin" with two minions, and "wizard" and "goblin1" with none and no powerups. Today a round starts three coroutines and does three player lookups plus three entity lookups inside SpawnMinions. It allocates four WaitForSeconds for the goblin's two minions, does three more player lookups and three empty arrays for powerups, and yields on two coroutines that do nothing. With the change, one coroutine starts, for "goblin". Its four pauses reuse the shared instance. The powerup loop continues past all three entities without a lookup or an allocation. The goblin's minions still appear one after another, 1.5 units away with the same timing, and the round simply does not wait on the two empty coroutines.

Now consider a first-attempt level with four dialogue lines, not a cutscene, where only the second speaker has minions. Today each line allocates a pause and starts a SpawnMinions coroutine, so that is four of each. Afterwards the four pauses share one instance, and exactly one coroutine starts, after the second line. Custom events still continue before any of this, so they are untouched. Speech order, camera moves and the SayAndWaitForButton yields also stay as they are.

Iteration order is worth checking. The minion loop and the spawn-point loop now walk campaignEntities instead of campaignEntities.Keys or playerByCharName. Both dictionaries only ever get Clear and Add, in lockstep, so they enumerate the same keys in the same order. The minions of different entities therefore still spawn in entity order, and PickRandom is still called in the same sequence for the spawn points. The Legendary difficulty scaling, SaveCampaignProgress and the score menu are outside the changed regions and stay as they are.

A test should pin down that the visible results are unchanged. For a level with minions on only some entities, the number of minion entities after the announce coroutine should still equal the sum of their Minions counts, each tied to the right player's PrimaryEntity. Fixed powerup sets should still land in the inventory following the round cycle, and entities without powerups should end up with none. Entities with alternate spawn points should still end up at one of those local positions. A dialogue level whose speakers have no minions should still play every line in order.

@@ -31,6 +31,12 @@
         private static InControl.InputDevice campaignInputDevice;
 
         private static string campaignID;
+
+        /// <summary>
+        /// Shared 0.3 second pause between dialogue lines and around minion spawns. A WaitForSeconds
+        /// only carries its duration, so one instance serves every yield instead of a new one per step.
+        /// </summary>
+        private static readonly WaitForSeconds shortPause = new WaitForSeconds(0.3f);
 
         public static Player Player { get; private set; }
         
@@ -190,19 +196,19 @@
         public static void OnCampaignMatchStart(MatchBase match)
         {
             // Entities with alternate spawn points are moved to a random one, in local space.
-            // Others keep the normal spawn.
-            foreach (KeyValuePair<string, Player> kv in playerByCharName)
-            {
-                Player player = kv.Value;
-                CampaignEntity ce = null;
-                if (campaignEntities.TryGetValue(kv.Key, out ce) )
-                {
-                    if (ce.AltSpawnPoints.Length > 0)
-                    {
-                        var pos = ce.AltSpawnPoints.PickRandom();
-                        player.PrimaryEntity.transform.localPosition = pos;
-                    }
-                }
+            // Others keep the normal spawn. Both dictionaries share their keys, so the player is
+            // looked up only for entities that actually move.
+            foreach (KeyValuePair<string, CampaignEntity> kv in campaignEntities)
+            {
+                CampaignEntity ce = kv.Value;
+                if (ce.AltSpawnPoints.Length == 0)
+                {
+                    continue;
+                }
+
+                Player player = playerByCharName[kv.Key];
+                var pos = ce.AltSpawnPoints.PickRandom();
+                player.PrimaryEntity.transform.localPosition = pos;
             }
         }
 
@@ -281,20 +287,30 @@
                     
                     if (!CampaignLevel.IsCutscene)
                     {
-                        yield return new WaitForSeconds( 0.3f );
-                    }
-
-                    // The speaker's minions appear right after the line.
-                    yield return match.StartCoroutine( SpawnMinions(d.Name, p) );
+                        yield return shortPause;
+                    }
+
+                    // The speaker's minions appear right after the line. A speaker without minions
+                    // starts no coroutine. The key exists because the player lookup above succeeded.
+                    if (campaignEntities[d.Name].Minions.Length > 0)
+                    {
+                        yield return match.StartCoroutine( SpawnMinions(d.Name, p) );
+                    }
                 }
             }
             else
             {
                 // Without dialogue, every entity's minions spawn one entity after another.
-                foreach (string name in campaignEntities.Keys)
-                {
-                    Player p = playerByCharName[name];
-                    yield return match.StartCoroutine( SpawnMinions(name, p) );
+                // Entities without minions are skipped rather than given an empty coroutine.
+                foreach (KeyValuePair<string, CampaignEntity> kv in campaignEntities)
+                {
+                    if (kv.Value.Minions.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    Player p = playerByCharName[kv.Key];
+                    yield return match.StartCoroutine( SpawnMinions(kv.Key, p) );
                 }
             }
 
@@ -309,22 +325,21 @@
                 foreach (KeyValuePair<string, CampaignEntity> kv in campaignEntities)
                 {
                     CampaignEntity ce = kv.Value;
+
+                    // Entities without powerup sets hand out nothing, so they skip the player
+                    // lookup and the empty array.
+                    if (ce.Powerups == null || ce.Powerups.Length == 0)
+                    {
+                        continue;
+                    }
+
                     Player p = playerByCharName[kv.Key];
-                    var powerups = new string[0];
-
-                    if (ce.Powerups != null && ce.Powerups.Length > 0)
-                    {
-                        if (ce.RandomizePowerups)
-                        {
-                            powerups = ce.Powerups.PickRandom();
-                        }
-                        else
-                        {
-                            // Fixed sets cycle by round. With 3 sets, round 1 uses set 0 and round
-                            // 5 uses set 1.
-                            powerups = ce.Powerups[(match.RoundNumber - 1) % ce.Powerups.Length];
-                        }
-                    }
+
+                    // Fixed sets cycle by round. With 3 sets, round 1 uses set 0 and round 5 uses
+                    // set 1.
+                    string[] powerups = ce.RandomizePowerups
+                        ? ce.Powerups.PickRandom()
+                        : ce.Powerups[(match.RoundNumber - 1) % ce.Powerups.Length];
                     
                     foreach (var powerup in powerups)
                     {
@@ -377,7 +392,7 @@
                     {
                         Vector3 pos = enemyPlayer.PrimaryEntity.transform.position + Random.insideUnitCircle.normalized.ToVector3() * 1.5f;
                         Scene.InstantiateInScene( Game.GlobalResources.TeleportEffect, pos, Quaternion.identity );
-                        yield return new WaitForSeconds(0.3f);
+                        yield return shortPause;
                         GameEntity minionEntity = Scene.InstantiateInScene<GameEntity>( minionPrefab );
                         // Disabled while being positioned, so anything that runs on enable sees
                         // the final position.
@@ -390,7 +405,7 @@
                         // Scales with campaign difficulty. Difficulty 50 with an enum value of 2
                         // gives 0.5 × 3 = 1.5.
                         ai.SetDifficulty( minion.Difficulty / 100f * ((int)Session.CampaignDifficulty + 1) );
-                        yield return new WaitForSeconds(0.3f);
+                        yield return shortPause;
                     }
                 }   
             }
